The focus-requested command behaviour calls the bound command's Execute with a null argument and never asks CanExecute. A command that is disabled still runs when the control is clicked or tabbed into. A view cannot hand the command any data. Routed commands are raised from whatever element holds keyboard focus at that moment, not from the control itself.

The behaviour should honour the usual WPF command-source contract:
- Callers can bind a command parameter.
- Callers can optionally bind a command target.
- The command runs only when CanExecute allows it.
- Routed commands start from the target, or from the control itself.

Unset parameter and target must keep today's null argument.

Right now the class exposes only one public attached property, Command. The first change to it hooks GotFocus and the two PreviewMouse*ButtonDown events, using the private BehaviorData marker. When one of those handlers decides a focus request is happening, it runs the command with a bare Execute(null). This happens in two places. The GotFocus shortcut for keyboard or code focus does it through a local focusCommand. OnFocusRequested does it after the IsFocused check.

Neither place calls CanExecute. A view model that disables its command, for example while a load is in progress, still has Execute called every time the control gets a left or right press while unfocused, or takes focus. The command then has to defend itself inside Execute. Every standard WPF command source (Button, MenuItem, KeyBinding) asks CanExecute first, so this attached property behaves differently from what a XAML author would expect.

The argument is also always null. The same command therefore cannot tell which of several controls raised it unless a separate command instance is bound to each one. The built-in command sources solve this with CommandParameter, and that is the natural thing to mirror here.

Routed commands need a closer look. When ICommand.Execute is called on a RoutedCommand, WPF routes it from Keyboard.FocusedElement. This property exists to fire before focus moves: the preview mouse handlers run before the click shifts focus. So at that moment the keyboard focus is still on whatever element had it before. A routed command would start its bubble from the previous element, not from the control being clicked. In the GotFocus path focus has already moved, so the two paths would route from different places for the same command. That inconsistency comes straight from calling the untyped Execute.

The plan is to add two attached properties next to Command:
- CommandParameter, of type object.
- CommandTarget, of type IInputElement.

Both get public static Set/Get accessors on Control, matching the SetCommand/GetCommand pair. Neither gets the OnChanged callback. Setting a parameter or target alone should not hook any events. Subscription should still be driven only by Command, so GetSubscription and the marker stay as they are.

Both execution sites then collapse into one private helper, ExecuteCommand(Control). It reads the command and returns if it is null. It reads the parameter. If the command is a RoutedCommand, it uses the target-aware CanExecute(parameter, target) and Execute(parameter, target). The target is GetCommandTarget(control), falling back to the control itself when that is null. Any other ICommand gets CanExecute(parameter) followed by Execute(parameter).

The fallback to the control is deliberate. It makes the routed case deterministic and the same for both the mouse path and the GotFocus path. It also matches what a command source usually means by its own default target. The `??` between an IInputElement and a Control compiles, because Control implements IInputElement.

Routing everything through one helper instead of patching both sites keeps the GotFocus shortcut and OnFocusRequested from drifting apart again. Those two paths already differ in one intended way: the shortcut skips the IsFocused check. They should not also differ in how they invoke the command.

GotFocus keeps its structure. The condition on OriginalSource and both mouse buttons is untouched; inside it, the local focusCommand block becomes a call to the helper followed by the existing return. OnFocusRequested keeps the null-control guard and the IsFocused early return, and only its final three lines become the helper call. The comments around those checks stay accurate, since the decisions about when to run are unchanged; only how the command is run changes. The header comment needs a sentence about the parameter, the CanExecute gate and the routed target, because it currently describes only the subscription mechanics.

I considered also listening to CanExecuteChanged and disabling the control, as Button does. That would turn this into a full command source that changes IsEnabled. It is a different and more intrusive behaviour, and it would need its own unsubscribe story. This property only reacts to focus requests, so checking CanExecute at the moment of the request is enough.

Two examples. First, a plain ICommand whose CanExecute returns false, bound with no parameter. Today a left press on an unfocused control calls Execute(null). With the change, CanExecute(null) is asked, returns false, and nothing runs.

Second, ApplicationCommands.Copy bound with CommandParameter set to "row" and no CommandTarget, pressed while a TextBox elsewhere has keyboard focus. Today, Execute(null) is routed from that TextBox. With the change, CanExecute("row", control) is evaluated from the clicked control. If it passes, Execute("row", control) bubbles from there.

Behaviour that stays the same: with no parameter and no target set, a plain command receives null exactly as before. If its CanExecute returns true, it runs under the same conditions as today.

Tests should pin down:
- A command whose CanExecute returns false is not executed on either a preview mouse press or a keyboard GotFocus.
- The bound parameter arrives in both CanExecute and Execute.
- A routed command's handler sees the control as the source when no target is set.
- A routed command's handler sees the explicit target when CommandTarget is set.
- Setting only CommandParameter on a control without a Command adds no handlers.

A last check: CommandParameter bound after Command is still read fresh at each request, because the helper calls GetCommandParameter every time instead of caching it.

@@ -5,6 +5,9 @@
  * PreviewMouseButtonDown events; later changes find the marker and add nothing. Mouse presses are
  * checked before focus moves. GotFocus handles focus that arrives while no mouse button is held
  * down.
+ * The command receives CommandParameter and runs only when CanExecute allows it. A RoutedCommand is
+ * raised on CommandTarget, or on the control itself when no target is set, so it does not depend on
+ * which element held keyboard focus before the request.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,28 @@
                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnChanged)
            );
 
+        /// <summary>
+        /// Value passed to CanExecute and Execute. Setting it alone attaches no handlers.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+           DependencyProperty.RegisterAttached(
+               "CommandParameter",
+               typeof(object),
+               typeof(CommandOnFocusRequestedAttachedProperty),
+               new FrameworkPropertyMetadata(null)
+           );
+
+        /// <summary>
+        /// Element a RoutedCommand is raised on; when null the control itself is used.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty =
+           DependencyProperty.RegisterAttached(
+               "CommandTarget",
+               typeof(IInputElement),
+               typeof(CommandOnFocusRequestedAttachedProperty),
+               new FrameworkPropertyMetadata(null)
+           );
+
 
         private static void SetBehaviorData(Control element, EmptyBehaviorData value)
         {
@@ -51,6 +76,24 @@
         public static ICommand GetCommand(Control element)
         {
             return (ICommand)element.GetValue(CommandProperty);
+        }
+
+        public static void SetCommandParameter(Control element, object value)
+        {
+            element.SetValue(CommandParameterProperty, value);
+        }
+        public static object GetCommandParameter(Control element)
+        {
+            return element.GetValue(CommandParameterProperty);
+        }
+
+        public static void SetCommandTarget(Control element, IInputElement value)
+        {
+            element.SetValue(CommandTargetProperty, value);
+        }
+        public static IInputElement GetCommandTarget(Control element)
+        {
+            return (IInputElement)element.GetValue(CommandTargetProperty);
         }
 
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -96,9 +139,7 @@
             if (focused != null && e.OriginalSource == focused
                 && Mouse.LeftButton != MouseButtonState.Pressed && Mouse.RightButton != MouseButtonState.Pressed)
             {
-                var focusCommand = GetCommand(focused);
-                if (focusCommand != null)
-                    focusCommand.Execute(null);
+                ExecuteCommand(focused);
                 return;
             }
             // Other cases fall through to OnFocusRequested: focus arriving on a child element, or
@@ -118,9 +159,32 @@
             if (control.IsFocused)
                 return;
 
+            ExecuteCommand(control);
+        }
+
+        /// <summary>
+        /// Runs the bound command with its parameter once CanExecute allows it. A RoutedCommand is
+        /// routed from CommandTarget, or from the control when no target is set, instead of from
+        /// whatever element currently holds keyboard focus.
+        /// </summary>
+        private static void ExecuteCommand(Control control)
+        {
             var command = GetCommand(control);
-            if (command != null)
-                command.Execute(null);
+            if (command == null)
+                return;
+
+            var parameter = GetCommandParameter(control);
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                var target = GetCommandTarget(control) ?? control;
+                if (routedCommand.CanExecute(parameter, target))
+                    routedCommand.Execute(parameter, target);
+                return;
+            }
+
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
         }
     }
 }
